Action rows keep their title on one line, and the subtitle too when the cell asks for that, so a long text is cut off and the user has no way to read the rest. Where the text is shortened, the row should show it with trailing dots, unless the layout already picks its own style. On rows whose action button is active, holding the button should then show the complete title and subtitle instead of running the action. Short taps, rows whose text fits, and rows without an active button must keep responding as they do now.

The title label gets SetSingleLine (true) on every bind, whatever its length, and the subtitle gets the same when isSubTitleSingleLine is set. Nothing in those lines deals with text that is wider than the label. The end of a long title is simply lost, and the row offers no other route to it.

The first gap is that the user may not even know something is missing. Calling SetSingleLine from code does not choose an ellipsis style, so unless the layout declares one, the text may just stop at the edge. I therefore set the end style on single-line labels, but only when Ellipsize is null. A layout that already picks a style keeps it, which is why the helper tests first instead of assigning blindly.

The second gap is reading the full text. Wrapping the title would be the obvious answer, but the existing comment says the title is forced to one line whatever the layout declares, so that is a deliberate choice about row height. Holding the button to see the whole text leaves the row's shape alone and costs nothing on rows that already fit.

I attach the gesture to pressBtn and not to the labels. A view that accepts long presses consumes the touches it receives, so a long-clickable title could take taps meant for the list row. The button, in the branch where the cell has a click handler, already consumes touches, so it is the safe host. That limits the feature to rows with an active button, but the alternative risks breaking taps elsewhere.

The harder question is what a long hold does when nothing is cut off. Today the button only has a click listener from these lines, so a hold followed by a release is still a click. If I made the button permanently long-clickable and returned false for texts that fit, the platform would go on to offer the press to the parent as a context menu request, and a list may react to that. Returning true would swallow the click. Neither matches the present behaviour.

So the decision moves to the moment the finger goes down. The listener also handles touch: on Down it sets LongClickable according to whether any text is cut off at that moment, and it always returns false so the button processes the touch normally. If the texts fit, the flag is false and the press stays an ordinary click however long it lasts. If something is cut off, the long press fires, the full text appears, and returning true keeps the click from following.

Asking at touch time also solves a timing problem. During binding the labels have probably not been measured for the new text, so any answer computed there would be stale or unavailable. By the time a user touches the row, its layout normally exists. If a layout pass is still pending and Layout is null, IsCutOff returns false and the button behaves as it does today, which is the harmless direction to fail in.

For detection I use the label's own layout: a positive GetEllipsisCount on any line means characters were dropped. A wrapped subtitle is a different case, since it loses whole lines when its height is limited and has no dots to count. For layouts of more than one line I therefore also compare the layout height with the room between the label's paddings. I keep that check away from single-line labels, where a slightly tight height would otherwise turn a readable title into a false positive. Clipping done by a parent view is not detected, and a label declared as marquee reports no ellipsis, so it stays as it is.

Take a title such as "Maintenance schedule for the north building" in a label with room for about twenty characters. Under the present lines the title is one line, the remainder is out of sight, and holding the button ends in OnClick on release. Under the new lines the label ends in dots, provided the layout set no style, the ellipsis count is above zero, LongClickable becomes true on Down, and the hold opens a dialog with all of the words. A quick tap on the same row still reaches OnClick.

Now take the title "Settings" with no subtitle, in the same label. The subtitle is Gone, so IsCutOff rejects it at once, and the title's ellipsis count is zero. LongClickable is set to false on Down, and both a tap and a long hold end in OnClick exactly as they do with the present lines.

Recycling needs care. In the branch where the cell has no handler, the button is only made non-clickable. If a reused button arrived there still carrying the new touch listener, a cut-off title would make it long-clickable again and it would start consuming touches. That branch must clear both listeners and the flag. SetOnLongClickListener also turns LongClickable on as a side effect, so I reset it to false after both calls, including when the listener is attached. In the branches that hide the button no cleanup is needed, because a Gone view receives no touches and the active branch replaces both listeners.

The text shown comes from the labels of that very row and not from x. The header notes that x is the last cell this renderer bound, and for a reading aid it is more reliable to show what is on the screen under the finger. For that I need the subtitle label in a local, which also replaces the repeated lookups in the subtitle block; its visibility, text and line rules are unchanged. A hidden subtitle may keep old text from an earlier bind, so the full text includes it only when it is visible.

I choose a dialog over a toast. A toast vanishes on a timer, and recent platform versions shorten long ones, which would defeat the purpose. A plain AlertDialog with only a message scrolls if needed, closes with back or a tap outside, and requires no button caption to translate. I put everything in the message, since a dialog title can itself be shortened. It needs an activity, so when _activity is null the long press is not offered at all and the click remains.

A test on a device or emulator should pin a cut-off title, a cut-off single-line subtitle, and a row where both fit, checking for each what a tap and a hold do. It should also reuse one view from a row with a handler to a row without one and confirm that the button no longer takes touches. Finally, a wrapped subtitle in a row of limited height should open the full text, while the same subtitle with enough room should not.

@@ -4,11 +4,13 @@
  * LHTextActionCellAndroid when there is no reusable RelativeLayout or the cell sets
  * IsNoReuseInAndroid, and applies IniCommonView. It then overrides the title, backgrounds,
  * subtitle, detail and indicator. The press button's listener calls OnClick, which notifies the
- * cell stored in x, the last one this renderer bound.
+ * cell stored in x, the last one this renderer bound. Holding an active press button while the
+ * title or subtitle is cut off shows both in full instead of clicking.
  */
 using System;
 using Android.App;
 using Android.Content;
+using Android.Text;
 using Android.Views;
 using Android.Widget;
 using BelroTor;
@@ -47,6 +49,7 @@
 			var title = view.FindViewById<TextView> (Resource.Id.title);
 			// The title is forced to one line here, whatever the layout declares.
 			title.SetSingleLine (true);
+			EnsureEllipsis (title);
 			//内部Cell设置标题显示部分标题(点组点cell不默认替代长名称)
 			title.Text = x.Title;
 
@@ -82,17 +85,19 @@
 				}
 			}
 			//设置副标题
+			var subTitle = view.FindViewById<TextView> (Resource.Id.sub_title);
 			if (!string.IsNullOrEmpty (x.SubTitle)) {
-				view.FindViewById<TextView> (Resource.Id.sub_title).Visibility = ViewStates.Visible;
-				view.FindViewById<TextView> (Resource.Id.sub_title).Text = x.SubTitle;
+				subTitle.Visibility = ViewStates.Visible;
+				subTitle.Text = x.SubTitle;
 				if (!x.isSubTitleSingleLine) {
-					view.FindViewById<TextView> (Resource.Id.sub_title).SetSingleLine (false);
+					subTitle.SetSingleLine (false);
 
 				} else {
-					view.FindViewById<TextView> (Resource.Id.sub_title).SetSingleLine (true);
+					subTitle.SetSingleLine (true);
+					EnsureEllipsis (subTitle);
 				}
 			}else {
-				view.FindViewById<TextView> (Resource.Id.sub_title).Visibility = ViewStates.Gone;
+				subTitle.Visibility = ViewStates.Gone;
 			}
 			//设置详情
 			view.FindViewById<TextView> (Resource.Id.detail).Visibility = ViewStates.Gone;
@@ -118,8 +123,20 @@
 					} else if (!x.isClickedNull ()) {
 						pressBtn.Visibility = ViewStates.Visible;
 						pressBtn.SetOnClickListener (new OnClickListener (new Action (OnClick)));
+						var longPress = new OnLongPressListener (
+							() => _activity != null && (IsCutOff (title) || IsCutOff (subTitle)),
+							() => ShowFullText (title, subTitle));
+						pressBtn.SetOnTouchListener (longPress);
+						pressBtn.SetOnLongClickListener (longPress);
+						// Setting the listener turns this on; each touch decides it anew.
+						pressBtn.LongClickable = false;
 
 					} else {
+						// A recycled button may still carry the long press of another row, which
+						// would make it take the touches again.
+						pressBtn.SetOnTouchListener (null);
+						pressBtn.SetOnLongClickListener (null);
+						pressBtn.LongClickable = false;
 						pressBtn.Clickable = false;
 					}
 				} else {
@@ -131,6 +148,40 @@
 			return view;
 		}
 
+
+		// Ends a shortened single line with dots, unless the layout chose its own style.
+		static void EnsureEllipsis (TextView label)
+		{
+			if (label.Ellipsize == null) {
+				label.Ellipsize = TextUtils.TruncateAt.End;
+			}
+		}
+
+		// Only meaningful once the label is laid out; before that the text counts as fitting.
+		static bool IsCutOff (TextView label)
+		{
+			var layout = label.Layout;
+			if (label.Visibility != ViewStates.Visible || layout == null) {
+				return false;
+			}
+			for (int line = 0; line < layout.LineCount; line++) {
+				if (layout.GetEllipsisCount (line) > 0) {
+					return true;
+				}
+			}
+			// Wrapped text has no dots, but loses lines when the label is too low.
+			var room = label.Height - label.CompoundPaddingTop - label.CompoundPaddingBottom;
+			return layout.LineCount > 1 && layout.Height > room;
+		}
+
+		void ShowFullText (TextView title, TextView subTitle)
+		{
+			var text = title.Text;
+			if (subTitle.Visibility == ViewStates.Visible) {
+				text = string.IsNullOrEmpty (text) ? subTitle.Text : text + "\n" + subTitle.Text;
+			}
+			new AlertDialog.Builder (_activity).SetMessage (text).Show ();
+		}
 
 		void OnClick(){
 			if (string.IsNullOrEmpty (x.Title)) {
@@ -155,5 +206,30 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Runs an Action on a long press, but only when the condition holds as the finger goes
+		/// down; otherwise the press stays an ordinary click, however long it lasts.
+		/// </summary>
+		public class OnLongPressListener : Java.Lang.Object, View.IOnTouchListener, View.IOnLongClickListener
+		{
+			Func<bool> CanLongPress;
+			System.Action LongPressAction;
+			public OnLongPressListener(Func<bool> CanLongPress, System.Action LongPressAction){
+				this.CanLongPress = CanLongPress;
+				this.LongPressAction = LongPressAction;
+			}
+			public bool OnTouch (View v, MotionEvent e)
+			{
+				if (e.Action == MotionEventActions.Down) {
+					v.LongClickable = this.CanLongPress ();
+				}
+				return false;
+			}
+			public bool OnLongClick (View v)
+			{
+				this.LongPressAction ();
+				return true;
+			}
+		}
 	}
 }
